The test window helper can change an option only by typing into a text box of the options dialog. A test that needs a check box option ticked or cleared through the dialog, the way a user would, has no way to do it. It would have to copy the whole open, change, OK or Cancel, wait sequence. The helper should also let a test set a check box option, with the same OK or Cancel choice and the same wait for the dialog to close.

Today `SetOption` clicks `optionsToolStripButton` and waits for the single `OptionsDialog` with `Ui.WaitForForm`. On the UI thread it sets the `Text` of the `TextBox` field named by the caller and clicks the dialog's `AcceptButton` or `CancelButton`. It then polls until no `OptionsDialog` is open. The only change it can make is a text assignment. So an option held in a check box can be set only by the settings callback of `InstallerWindow`. That callback goes around the dialog and skips its OK and Cancel handling, which is what tests of the options usually want to exercise.

I want a second `SetOption` that takes a check box field name and a bool. The opening, closing and waiting stay in one place, in a private method that takes the change to make as an `Action<OptionsDialog>` and runs it inside the same `Ui.Invoke` that clicks the button. Both public overloads become one-line calls to it. I considered a single overload that takes an object and branches on the control's type. That moves type errors to run time for every caller and makes the call sites harder to read. Two typed overloads let the compiler pick: `SetOption("bootPasswordTextBox", "boot secret")` still binds to the string version, because a string is not a bool, and `SetOption("someCheckBox", true)` binds to the new one. Passing null as the text still picks the string overload, because bool cannot be null. The existing calls keep their meaning.

The check box version sets `Checked` rather than calling `PerformClick`. A click toggles the box, so the result would depend on its current state, and the test would then have to read the box first. Setting `Checked` raises `CheckedChanged` just as a click does, so any handler in the dialog that enables or disables other controls still runs before OK is pressed. If the named field is actually a text box, the cast inside `Ui.Field<CheckBox>` throws an `InvalidCastException` on the UI thread. `Control.Invoke` passes that exception back to the test, which fails with a clear cause instead of silently changing nothing. A wrong name still fails as it does today, with the `NullReferenceException` that `Ui.Field` documents.

Take a call of `SetOption("x", true, ok: false)` as an example. Today it does not compile, and the test has to use the settings callback. With the new overload it opens the dialog, ticks the box, clicks Cancel and waits until the dialog is gone. The test can then assert that the setting did not change. For `SetOption("packageDirectoryTextBox", folder)` the steps and their order are the same as before: click, wait for the form, set `Text`, click `AcceptButton`, then assert that the dialog closed.

A test of the new path should tick a check box with OK and check the stored setting, then do the same with Cancel and check that the setting kept its value. The comments on each overload state which control they drive. The private method carries the shared description of the open and close sequence.

@@ -175,11 +175,25 @@
         // Opens the options from the window, types into one of their text boxes and closes them with OK or Cancel
         public void SetOption(string textBox, string text, bool ok = true)
         {
+            ChangeOptions(options => Ui.Field<TextBox>(options, textBox).Text = text, ok);
+        }
+
+        // Opens the options from the window, ticks or clears one of their check boxes and closes them with OK or Cancel
+        public void SetOption(string checkBox, bool isChecked, bool ok = true)
+        {
+            // Checked is set rather than the box clicked, so the result does not depend on its
+            // state before; CheckedChanged still runs as it would for a click.
+            ChangeOptions(options => Ui.Field<CheckBox>(options, checkBox).Checked = isChecked, ok);
+        }
+
+        // Opens the options from the window, makes the change on the UI thread and closes them with OK or Cancel
+        private void ChangeOptions(Action<OptionsDialog> change, bool ok)
+        {
             Click("optionsToolStripButton");
             OptionsDialog options = Ui.WaitForForm<OptionsDialog>();
             Ui.Invoke(() =>
             {
-                Ui.Field<TextBox>(options, textBox).Text = text;
+                change(options);
                 ((Button)(ok ? options.AcceptButton : options.CancelButton)).PerformClick();
             });
             // Waits for the dialog to close before the test goes on.
